Drift skid marks behave oddly. Each pair of lines is destroyed 4 seconds after it is created, however long the drift lasts. A drift longer than 4 seconds loses its whole trail partway through and draws nothing more until the drift ends. A drift shorter than 4 seconds leaves marks that vanish almost as soon as it ends. The lines also gain a point on every call, so long drifts build very large lines.

Skid marks should last for the whole drift and then fade out smoothly over a fixed, tunable time. Recording should use the existing sample interval, so lines stay small. Marks still on screen must be cleaned up along with the car.

Right now `WheelRimWhenDrift` creates two LineRenderers from `wheelRim_p` under `contain` whenever the list holds fewer than two. Each call appends the current position of the matching wheel as a new point. Each line object gets `Destroy(wheelObject,4)` the moment it is created. `DeleteWheelRims` only swaps in a fresh list, so the old lines stay in the scene until that 4-second timer fires. PlayerMovement calls `WheelRimWhenDrift` while the car drifts and `DeleteWheelRims` when the drift is over, so the lifetime of a skid mark is tied to its creation time, not to the drift.

That produces two visible faults. Take a drift of 6 seconds. At the 4-second mark both lines are destroyed. The `if (wheelRim[i])` check then skips them, but `wheelRim.Count` is still 2, so no new lines are made. The last 2 seconds of the drift leave no trail, and the trail drawn so far disappears while the player is still drifting. Now take a drift of 3.9 seconds. The trail is complete, but it vanishes 0.1 seconds after the drift ends, which looks like a glitch more than a fade.

The third fault is size. Every call adds a point, so a line's point count equals the number of drift frames. At 60 calls per second, a 3-second drift gives each line 180 points. Meanwhile `_timeLimit` is set to 0.1 and `_time` exists next to it, and both sit unused. They are plainly meant to be a sampling interval for exactly this, so I give them that job instead of inventing a new setting.

The lifetime fix separates the two phases. While a drift runs, its lines have no timed destroy at all and live until `DeleteWheelRims` hands them over. From that moment each line fades over `wheelRimFadeTime` seconds, a serialized field defaulting to 4 so the overall feel stays close to today's 4 seconds. It is then destroyed. To track this I keep a private list of small `FadingRim` records holding the line, its original start and end colors, and the time left. A new `Update` walks that list backwards so it can remove entries in place. It decrements `TimeLeft` by `Time.deltaTime` and scales the alpha of both colors by `TimeLeft / wheelRimFadeTime`. It destroys the line's GameObject once the time runs out, or drops the record if the line was already destroyed elsewhere.

I considered keeping `Destroy(wheelObject, ...)` and only rescheduling it when the drift ends. Unity cannot cancel a pending timed destroy, though, and a plain destroy gives no fade anyway. A per-line coroutine would also work, but coroutines run on this MonoBehaviour and die if its GameObject is deactivated, leaving half-faded lines behind. A single list driven by `Update` is easier to reason about and to clean up.

Capturing the original colors matters. If I multiplied the line's current alpha by a shrinking factor every frame, the fade would compound and end far too early. Storing `StartColor` and `EndColor` once, when the lines are handed over, and scaling from those keeps the curve linear. The small static `WithAlpha` helper multiplies the stored alpha rather than overwriting it, so a prefab whose line is already semi-transparent keeps its look and fades from there. If the prefab's material ignores vertex color, the fade will probably not show, but the line is still destroyed on time. That has to be checked against the skid prefab.

Removing the timed destroy creates a new duty. Before, even if the car vanished mid-drift, the lines cleaned themselves up after 4 seconds. Now nothing would remove lines that are still being drawn or still fading if the car is destroyed. An `OnDestroy` therefore destroys every live entry in `wheelRim` and every line in the fading list, checking each for null first, because some may already be gone.

For sampling I accumulate `_time` with `Time.deltaTime` once per call, before the wheel loop, so both wheels share the same decision. When `_time` reaches `_timeLimit`, I reset it and append a point. Between samples the newest point is simply moved to the wheel's current position, so the visible tip follows the wheel every frame and the trail does not trail behind in 0.1-second steps. A line also grows while it holds fewer than two points, because a single point draws nothing. That way the very first two calls already give a visible segment. `_time` is reset when fresh lines are created and in `DeleteWheelRims`, so a new drift never starts with a sample interval left over from the previous one. If PlayerMovement drives the drift from `FixedUpdate`, `Time.deltaTime` returns the fixed step there, so the interval still holds.

With the new lines, the 3-second drift at 60 calls per second gives each line two initial points plus one per 0.1 seconds, roughly 32 points instead of 180, with the same visible path. The 6-second drift keeps its full trail for all 6 seconds. After `DeleteWheelRims` it fades from full alpha to zero over 4 seconds and is then destroyed. The 3.9-second drift no longer disappears 0.1 seconds after ending; it fades over the same 4 seconds.

Several edge cases need care. If `wheelRimFadeTime` is set to 0 or below in the inspector, the first `Update` after hand-over finds `TimeLeft <= 0` and destroys the line before any division happens, so there is no divide by zero. If PlayerMovement calls `DeleteWheelRims` on every frame it is not drifting, which seems probable, the list it walks is empty after the first call, so nothing is queued twice. Lines that were destroyed by something else are skipped both when they are handed over and while they fade. The existing `if (wheelRim[i])` check stays for the same reason, though its comment no longer claims the 4-second timer is what destroys them. At `Time.timeScale` 0, `Time.deltaTime` is zero, so fading pauses along with the game, which is consistent with the drift itself.

Callers keep the same surface. `WheelRimWhenDrift`, `DeleteWheelRims`, `HideSling`, `CarRevive` and `CarGotBurned` keep their signatures, and the wiring that sets `_carView` is untouched. The difference a caller would notice is timing. Skid marks now persist through the whole drift and fade for `wheelRimFadeTime` seconds after `DeleteWheelRims`, instead of dying 4 seconds after creation. They also hold far fewer points. The comments above `WheelRimWhenDrift`, inside its loop, in `DeleteWheelRims` and in the file header all describe the old timer, so each one is rewritten to match.

A test should pin down four things. A line handed over by `DeleteWheelRims` still exists just before `wheelRimFadeTime` elapses, with its alpha roughly proportional to the time left, and is gone just after. A drift longer than 4 seconds still has both lines alive and growing at its end. The point count after a simulated drift of N seconds is about N divided by `_timeLimit` plus two, not the number of calls. And destroying the car destroys both drawing and fading lines.

@@ -1,7 +1,8 @@
 /*
  * Controls how the car looks. On start it sets the sprite from ShopManager's list using the saved
  * CarId and attaches extra effects for some cars. During play it draws skid lines from two wheels
- * while drifting and places or hides the drift sling. It turns the sprite black on a crash and
+ * while drifting, recording a point at most every _timeLimit seconds, and fades those lines out
+ * once the drift ends. It places or hides the drift sling. It turns the sprite black on a crash and
  * back to white on revive.
  */
 using System.Collections.Generic;
@@ -18,14 +19,57 @@
 
     [SerializeField] private Transform contain;
 
+    // Minimum time between two recorded skid points.
     private float _timeLimit = 0.1f;
     [SerializeField] private SlingDrift slingDrift;
 
     private float _time;
 
+    // How long skid lines take to fade out after the drift that drew them ends.
+    [SerializeField] private float wheelRimFadeTime = 4f;
+
+    private readonly List<FadingRim> _fadingRims = new List<FadingRim>();
+
+    private class FadingRim
+    {
+        public LineRenderer Line;
+        public Color StartColor;
+        public Color EndColor;
+        public float TimeLeft;
+    }
+
     private void Awake()
     {
         _sprite = GetComponent<SpriteRenderer>();
+    }
+
+    private void Update()
+    {
+        // Lines from a finished drift fade out and are destroyed once their time runs out.
+        for (var i = _fadingRims.Count - 1; i >= 0; i--)
+        {
+            var rim = _fadingRims[i];
+            rim.TimeLeft -= Time.deltaTime;
+            if (!rim.Line || rim.TimeLeft <= 0)
+            {
+                if (rim.Line)
+                {
+                    Destroy(rim.Line.gameObject);
+                }
+                _fadingRims.RemoveAt(i);
+                continue;
+            }
+
+            var alpha = rim.TimeLeft / wheelRimFadeTime;
+            rim.Line.startColor = WithAlpha(rim.StartColor, alpha);
+            rim.Line.endColor = WithAlpha(rim.EndColor, alpha);
+        }
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
     }
 
     private void Start()
@@ -74,8 +118,8 @@
 
     public void WheelRimWhenDrift()
     {
-        // New lines are made only while the list holds fewer than two. Each one is destroyed after
-        // 4 seconds.
+        // New lines are made only while the list holds fewer than two. They last for the whole
+        // drift and start fading only when DeleteWheelRims hands them over.
         if (wheelRim.Count < 2)
         {
             for (var i = 0; i < 2; i++)
@@ -83,20 +127,31 @@
                 var wheelObject = Instantiate(wheelRim_p, contain);
                 wheelRim.Add(wheelObject.GetComponent<LineRenderer>());
                 wheelRim[i].positionCount = 0;
-                Destroy(wheelObject,4);
-            }
+            }
+            _time = 0;
+        }
+
+        // A new point is recorded at most once per _timeLimit. In between, the newest point just
+        // follows the wheel, so the trail stays smooth without growing on every call.
+        _time += Time.deltaTime;
+        var addPoint = _time >= _timeLimit;
+        if (addPoint)
+        {
+            _time = 0;
         }
 
         for (var i = 0; i < 2; i++)
         {
-            // A destroyed LineRenderer tests false, so its wheel is skipped. It stays in the list
-            // until DeleteWheelRims replaces the list, and then the next drift creates fresh
-            // lines.
+            // A LineRenderer destroyed elsewhere tests false, so its wheel is skipped. It stays in
+            // the list until DeleteWheelRims replaces the list, and then the next drift creates
+            // fresh lines.
             if (wheelRim[i])
             {
-                // Each call appends the wheel's current position as a new point, so calling this
-                // every drift frame traces a trail.
-                wheelRim[i].positionCount++;
+                // Two points are needed before anything is drawn, so a line grows until it has them.
+                if (addPoint || wheelRim[i].positionCount < 2)
+                {
+                    wheelRim[i].positionCount++;
+                }
                 wheelRim[i].SetPosition(wheelRim[i].positionCount - 1, wheels[i].position);
             }
         }
@@ -121,13 +176,49 @@
 
     public void DeleteWheelRims()
     {
-        // Replacing the list leaves the old line objects in the scene, where their pending
-        // 4-second destroy still removes them.
+        // The finished lines stay in the scene and fade out over wheelRimFadeTime seconds before
+        // Update destroys them. Replacing the list makes the next drift create fresh lines.
+        foreach (var line in wheelRim)
+        {
+            if (!line)
+            {
+                continue;
+            }
+            _fadingRims.Add(new FadingRim
+            {
+                Line = line,
+                StartColor = line.startColor,
+                EndColor = line.endColor,
+                TimeLeft = wheelRimFadeTime
+            });
+        }
         wheelRim = new List<LineRenderer>();
+        _time = 0;
     }
 
     public void CarRevive()
     {
         _sprite.color = Color.white;
     }
+
+    private void OnDestroy()
+    {
+        // Skid lines carry no timed destroy, so any that are still drawn or fading are removed
+        // together with the car.
+        foreach (var line in wheelRim)
+        {
+            if (line)
+            {
+                Destroy(line.gameObject);
+            }
+        }
+        foreach (var rim in _fadingRims)
+        {
+            if (rim.Line)
+            {
+                Destroy(rim.Line.gameObject);
+            }
+        }
+        _fadingRims.Clear();
+    }
 }
